When a weapon is planted or explodes, the availability bar jumps to its new fill in a single step. With a small maximum each step is a large part of the bar, so the change is easy to miss or looks like a glitch. Please add a per-bar setting for how fast the fill travels to a new value, in full bars per second. Left alone, it must keep today's instant jump. The first value a bar receives should appear at once, and the number and its colour should always update immediately.

OutputValue computes the share still unplanted and assigns it straight to uiFPB.ValueF. Nothing remembers what the bar showed before, so every plant or explode event replaces the old fill with the new one in the same call. The size of that jump depends on weaponMax: with a max of 3, one planted weapon takes a third of the bar away at once. The cause is simply that the computed fill and the displayed fill are the same thing, and a gradual move needs them to be two values.

I therefore keep a target, which OutputValue computes with exactly the expression used today, and a shown fill, which is what the bar receives. An Update method carries the shown fill towards the target by fillSpeed times the frame's delta time. The speed is a public float measured in full bars per second, next to weaponType, so it can be set in the inspector or from code in the same way. Its default is 0, which means no travel. Scene_Game creates this component with AddComponent and sets the label and the weapon type; it gives no speed, so its bars go on jumping as they do now.

A fixed duration per change is the obvious alternative, but it would need a start value and a start time, and both would have to be reset whenever another event arrives mid-move. A constant speed has no such state: a new event only moves the target, and the next frame continues from wherever the fill is. I also avoid reading the current fill back from uiFPB.ValueF, because these lines only ever assign it, and whether it returns the same number would still have to be checked. Holding the shown fill here removes that question.

The first value needs special treatment. Before any event the shown fill is just the field's zero, which says nothing about what the bar displays, so travelling from it would make a nearly full bar crawl up from empty. A flag records whether a value has arrived yet, and until then OutputValue sets the shown fill to the target directly. I prefer a bool to a negative marker because the fill expression itself goes below zero if the planted count ever exceeds weaponMax.

OutputValue still assigns ValueF on every call, even while the fill is travelling. The handlers set the bar's maximum before calling it, and today the fill is always written after that. Whether changing the maximum disturbs the displayed fill is up to the bar class, so keeping that order is the safe choice. It costs one assignment per event.

Take weaponMax 3 and a planted count that goes from 0 to 1. At present the bar gets 1 and then about 0.67 in the very next call. With a speed of 0 the result is the same. With a speed of 0.5, the event leaves the bar at 1, a frame of 0.1 seconds brings it to 0.95, and it settles on about 0.67 after roughly two thirds of a second. If a second weapon is planted on the way, the target becomes about 0.33 and the fill carries on down without a jump. The label reads 2 and then 1 at the moment of each event, because its text and colour depend only on the counts.

Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the equality test in Update ends the work cleanly and an idle bar writes nothing. If someone sets the speed back to 0 during a move, Update finishes it in one step rather than leaving the bar stranded. Because it uses Time.deltaTime, the move stops while the time scale is 0 and resumes afterwards, which suits a bar that reflects play.

A test should pin down that the default speed gives the final fill within the event call, that the first value appears at once at any speed, and that a later one arrives gradually and ends exactly on the target. It should also check that the label shows the new number before the fill arrives.

@@ -2,7 +2,9 @@
  * Shows how many of one weapon are still available, as a fill bar and a number. Start chooses a
  * pair of static plant and explode events by weaponType and hooks one handler to both of them.
  * Each handler reads the max and planted counts from a MyDataStorage.MySingleton instance created
- * in Start, sets the bar's maximum, and calls OutputValue. OnDestroy unhooks the same handlers.
+ * in Start, sets the bar's maximum, and calls OutputValue. The number changes at once; the fill
+ * does too, unless fillSpeed is above 0, in which case Update moves it there over several frames.
+ * OnDestroy unhooks the same handlers.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
 	/// </summary>
 	public WeaponType weaponType = WeaponType.none;
 	
+	/// <summary>
+	/// How fast the fill moves to a new value, in full bars per second. With the default 0 it
+	/// jumps there at once.
+	/// </summary>
+	public float fillSpeed = 0f;
+	
 	private float weaponMax,weaponCount;
+	// The fill the bar shows now, and the one it is moving to.
+	private float fillShown,fillTarget;
+	// False until the first value arrives; before that fillShown says nothing about the bar.
+	private bool fillReady = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -91,11 +103,34 @@
 	{
 		// Fill is the share still unplanted: a max of 3 with 1 planted gives 1 - 1/3, about 0.67.
 		// A max of 0 or below gives 0 without dividing.
-		uiFPB.ValueF = weaponMax > 0 ? 1f-weaponCount/weaponMax : 0f;
+		fillTarget = weaponMax > 0 ? 1f-weaponCount/weaponMax : 0f;
+		// The first value has no earlier one to move from, so it is shown at once at any speed.
+		if(fillSpeed <= 0f || !fillReady) fillShown = fillTarget;
+		fillReady = true;
+		// Written even while the fill is still moving, since the handler has just set valueMax.
+		uiFPB.ValueF = fillShown;
+		
 		uiLabel.text = (weaponMax-weaponCount).ToString();
 		// The label is green while any remain and red at exactly zero.
 		if(weaponMax-weaponCount != 0f) uiLabel.color = Color.green;
 		else  uiLabel.color = Color.red;
+	}
+	
+	// Moves the fill towards the value that OutputValue last worked out.
+	void Update()
+	{
+		if(uiFPB != null && fillShown != fillTarget)
+		{
+			// MoveTowards ends exactly on the target, so the check above stops the movement.
+			if(fillSpeed > 0f)
+			{
+				fillShown = Mathf.MoveTowards(fillShown,fillTarget,fillSpeed*Time.deltaTime);
+			}
+			// The speed was set back to 0 during a move: finish it now.
+			else fillShown = fillTarget;
+			
+			uiFPB.ValueF = fillShown;
+		}
 	}
 	
 	void OnDestroy()
